On the lock/unlock verification page, devices that have no non-safety-relevant parameter data still get the second table with its heading and column titles, but it never receives any rows. Only fmcw devices and the P3 platform ever fill it. A user asked to confirm the read-back data cannot tell whether the empty table means "nothing changed" or "not applicable". The second table and its heading should appear only for devices whose data can fill it. Device types 160391 and 161391 must keep showing just the SIL table, and fmcw and P3 devices must keep both tables.

The page decides two related things about the non-SIL table in two different places, and the answers do not agree. Visibility is decided from DeviceTypeId alone: "160391" and "161391" hide listNoneSilParameter and sgLabelNoneSilTable, and every other type shows them. Filling is decided much later, inside the successful verification branch, from MeasType being fmcw or Plattform being "P3". Any device that passes the first test and fails the second gets a titled, empty table. The comment above the fill condition even says so: the table stays empty even when initPage made it visible.

This matters because the page exists so that somebody can compare values and answer Yes or No. An empty grid beside a populated one reads like a result, namely that there are no such parameters, when in truth the page never tries to put anything there. The user has no way to tell the two meanings apart.

Take a device whose type is neither of the two special ids, whose MeasType is not fmcw and whose Plattform is not "P3". Under the present lines the visibility test takes the else branch, both Visible properties become true, and the later condition is false, so no row is ever added. Under the new lines HasNoneSilTable returns false, both controls are hidden and the fill is skipped. Now take an fmcw device of an ordinary type with a successful verification: the present lines show the table and fill it, and the new ones do the same, because the helper reaches the MeasType comparison and returns true.

I could go the other way and fill the table for every device that shows it. That rests on NoneSilName and NoneSilValue being present for all devices, which the existing fill condition argues against; probably those arrays only carry data for fmcw and P3, and reading them elsewhere could throw. Hiding the table relies only on what the page already knows. Copying the fmcw/P3 condition up into the visibility test would also work today, but it would leave two copies free to drift apart again, which is the cause of this problem. So I want one private method that answers the question and one local, showNoneSil, used in both spots.

I deliberately do not test listNoneSilParameter.Visible when filling. In Windows Forms that getter also depends on the parents being visible, so during page initialisation it could return false for a table that is about to be shown, and the rows would go missing. A plain boolean computed once has no such dependency.

The two special ids need care. They must win over the other conditions, so the helper checks them first and returns false even when the platform is "P3". For "160391" on "P3" the present code hides the table and still enters the fill branch, adding rows to a control nobody sees. With the shared answer that work no longer happens, and the screen looks the same. Next comes the platform check, and only then is a ZalvarenSubDeviceId constructed, since only the last comparison needs it.

One timing difference follows. The sub-device id is currently built only after a successful verification, whereas visibility must be known on every initialisation, so for devices that are neither special nor P3 it is now built without verification data too. It receives the same DeviceTypeId as before, so I expect no trouble, but its constructor should be checked for side effects. An fmcw or P3 device with missing or failed verification data still shows an empty second table; there the table does apply, so I leave that alone. The comments on the table and at the top of the class source describe the old split and need to match the new rule.

A test should pin four cases: an ordinary non-fmcw device off P3 has both controls hidden, an fmcw device and a P3 device have them shown and filled, and "160391" on "P3" keeps them hidden. The navigator creates the page with the parameterless constructor, which is untouched. LockUnlockVerifyP3 uses the same control name and may carry a similar split, which still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Wizard page that shows the data read back from a device before a lock/unlock step and asks the
  * user to confirm it with a Yes/No pair of radio buttons. initPage localizes the texts and chooses
- * which tables and text boxes appear, based on device type and function namespace. It then fills
+ * which tables and text boxes appear, based on device type, platform and namespace. It then fills
  * two list views and three read-only text boxes from the navigator's CsrLocking verifyData. The
  * Resize handler lays the controls out again horizontally from the page width.
  * StartAsynchronousAction stores a "No" answer on the navigator, and the string overload handles a
@@ -52,8 +52,8 @@
         private ListView listSilParameter;
         private ZALVAREN.EddDtmSuite.sgControls.sgLabel sgLabelSilTable;
         /// <summary>
-        /// Right table, filled from NoneSilName and NoneSilValue only for fmcw devices or the P3
-        /// platform.
+        /// Right table, filled from NoneSilName and NoneSilValue. It is shown and filled only when
+        /// HasNoneSilTable returns true.
         /// </summary>
         private ListView listNoneSilParameter;
         private ZALVAREN.EddDtmSuite.sgControls.sgLabel sgLabelNoneSilTable;
@@ -434,20 +434,14 @@
             this.listSilParameter.Columns[1].Text = arg.Dictionary.Text("4208");
             this.listSilParameter.Columns[2].Text = arg.Dictionary.Text("5327");
 
-            // These two device types show only the SIL table; every other type shows both side by
-            // side.
-            if (arg.Context.DeviceTypeId == "160391" || arg.Context.DeviceTypeId == "161391")
+            // The same answer decides below whether the table is filled. Hiding the controls leaves
+            // their positions untouched, because the Resize handler still places them.
+            bool showNoneSil = HasNoneSilTable();
+            listNoneSilParameter.Visible = showNoneSil;
+            this.sgLabelNoneSilTable.Visible = showNoneSil;
+
+            if (showNoneSil)
             {
-                // Hiding these leaves their positions untouched, because the Resize handler still
-                // places them regardless of Visible.
-                listNoneSilParameter.Visible = false;
-                this.sgLabelNoneSilTable.Visible = false;
-            }
-            else
-            {
-                listNoneSilParameter.Visible = true;
-                this.sgLabelNoneSilTable.Visible = true;
-
                 this.listNoneSilParameter.Width = 360;
                 this.listNoneSilParameter.Columns[0].Width = 30;
                 this.listNoneSilParameter.Columns[1].Width = 150;
@@ -534,12 +528,8 @@
                         item.SubItems.Add(verifyData.VerifyValue[i]);
                     }
 
-                    // The sub-device id is derived from DeviceTypeId and is used only to read
-                    // MeasType for the check below.
-                    ZalvarenSubDeviceId zalvarenSubDevice = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
-                    // The non-SIL table is only filled for fmcw devices or the P3 platform; for
-                    // other devices it stays empty even when initPage made it visible.
-                    if (zalvarenSubDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.fmcw || arg.Context.Plattform == "P3")
+                    // The non-SIL table is filled exactly when it is shown.
+                    if (showNoneSil)
                     {
                         // NoneSilValue must be at least as long as NoneSilName, for the same index
                         // reason as the SIL table.
@@ -561,6 +551,27 @@
             }
 
             return true;
+        }
+
+		/// <summary>
+		/// Tells whether the non-SIL table applies to the current device. Two device types never
+		/// use it; otherwise it applies to the P3 platform and to fmcw devices.
+		/// </summary>
+        private bool HasNoneSilTable()
+        {
+            // These two device types show only the SIL table, whatever their platform is.
+            if (arg.Context.DeviceTypeId == "160391" || arg.Context.DeviceTypeId == "161391")
+            {
+                return false;
+            }
+
+            if (arg.Context.Plattform == "P3")
+            {
+                return true;
+            }
+
+            ZalvarenSubDeviceId zalvarenSubDevice = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
+            return zalvarenSubDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.fmcw;
         }
 
 		/// <summary>
